Dropping a folder of pictures onto the application never makes use of the pictures. The dropped path goes to the image reader as if it were an image file, and nothing looks inside the folder. A dropped folder should count as the first readable image directly inside it, going by file name and considering the common image types (BMP, GIF, JPEG, PNG, TIFF). This should apply both when creating a palette and when filling an existing one. A folder that is empty, inaccessible or without usable images should be skipped, and subfolders ignored. Ordinary file drops must behave as today.

Both file-based requests walk over e.FilePaths and hand each entry straight to ReadImageDataFromFile. Whatever comes back with a non-null image goes on to the dialogs, and everything else is skipped. The existing comment about a text file followed by a PNG shows that the loop already expects entries that are not images. A folder is simply another entry of that sort, and nothing in either loop asks whether the path is a directory.

So the cause is not a failed check but a missing step between the dropped path and the reader. For a folder the reader probably returns a null image, because there is no file to decode at that path, and the folder then vanishes without any effect. That is a poor answer to a natural gesture, since pictures are commonly kept in folders and dragged as such.

My first thought is to expand folders into their files up front and let the loops run over the longer list. The comment on GetExtractedPalette speaks against it: a null result makes both callers move on to the next file. With a plain expansion, dropping a folder of two hundred photos and dismissing the extraction dialog would bring up the dialog for the second photo, then the third, and so on. For a handful of files picked by hand that is tolerable, but for a folder it is a trap.

I therefore let one dropped entry lead to at most one image. A folder stands for the first readable image directly inside it, and once that image has been offered, the loop moves on to the next dropped entry and not to the folder's next picture. The user chose one thing and sees one offer for it. The comment on GetExtractedPalette has to say this, because "next file" would be wrong for a folder.

This shape also keeps the loops nearly as they are. Each one iterates over droppedPath and calls a shared helper, ReadDroppedImage, which gives back the path of the image it found along with the bytes and the bitmap. The name filePath keeps its meaning for the code that follows, namely the image file itself, so the proposed palette name comes from the picture and not from the folder. I also avoid assuming anything about the type of FilePaths beyond what the foreach already relies on.

Take a folder C:\Photos\Trip that holds b.png, A.JPG and notes.txt. Today the reader receives C:\Photos\Trip, most likely yields a null image, and the entry is passed over. With the helper, notes.txt is filtered out by extension, the remaining names sort as A.JPG and b.png, and A.JPG is read first. If it decodes, filePath is C:\Photos\Trip\A.JPG and the create dialog proposes "A". If A.JPG is damaged and its image comes back null, b.png is read next and becomes the folder's image.

Now take a drop of notes.txt and sunset.jpg as two plain files. Directory.Exists is false for both, so each path goes to ReadImageDataFromFile exactly as it does now, with filePath equal to the dropped path. The text file yields no image and is skipped, and sunset.jpg is the first usable one. The extension filter never touches directly dropped files, so a picture with an unusual extension still gets its chance if it is dropped by itself.

Why filter inside a folder at all, when the reader copes with non-images? Because the reader fills a byte array for what it is given, and a folder may hold videos or archives of considerable size. Loading them only to find out that they are not pictures would be slow. The price is that a picture with a missing or rare extension inside a folder is not found, which I accept because it can still be dropped on its own. The set holds .bmp, .gif, .jpeg, .jpg, .png, .tif and .tiff and compares without regard to case, so .JPG and .Png match. I still have to check that the importer decodes all of these; if it rejects one with a null image, the search just goes on.

Order matters because only one picture is taken. Directory.GetFiles promises no particular order, so I sort by file name, ignoring case and using the current culture, to make the choice predictable. This is not quite the numeric ordering a file manager may show: IMG_10.png sorts before IMG_2.png. Matching that would need a custom comparer, and the gain seems small when someone who wants a specific picture can drop that picture.

Subfolders are left alone. Searching them could take a long time on a large tree, could run into directory links, and would make it harder to foresee which image is picked. A folder that contains nothing but subfolders therefore gives no image and is skipped like any other unusable entry.

Listing a directory can fail in ways the present path does not meet. Access may be denied, or a network share or removable drive may disappear between the existence check and the listing. In the create handler, an exception at that point would escape before PublishProcessingDropStatus(false) is reached, and listeners would go on believing that a drop is in progress. I catch IOException and UnauthorizedAccessException around the listing and return an empty list, so the folder is skipped. The query is turned into a list inside the try block, so nothing is evaluated later outside its protection. Failures of the reader itself are not caught, as is the case today.

The out parameters need a little care. For a folder, fileData and image start as null and filePath starts as the dropped path, so an empty folder returns with a null image and the callers' existing check skips it. When every candidate is unreadable, image holds the null from the last attempt and the same check applies. fileData may then hold leftover bytes, but it is only used once an image is there.

The alternative of placing the directory handling in the image importer is tempting, but its method takes one file path and reports only data and image, so it has no way to tell the caller which file it chose. Both loops need that path for naming and for the extraction dialog. Keeping the decision here leaves the importer contract alone, and the constructor needs no further dependency, since System.IO covers the listing.

Tests should pin down a temporary folder with several names, showing that the first in name order is read and that its path, not the folder's, reaches the extraction dialog. Further cases are an unreadable first image followed by a good one, an empty folder followed by a normal file, and a cancelled extraction after which the folder's second image is not offered. The last case deserves checking in both the create and the fill flow. Existing tests with made-up file paths should keep passing, because a path that does not exist as a directory takes the same route to the reader as before.

@@ -2,7 +2,8 @@
  * Handles three published requests: build a new palette from dropped image files, fill an existing
  * palette from dropped files, and match one extracted color. The two file-based requests go
  * through the delegate helper. Each publishes a processing-drop flag around its work and reads the
- * files in order. For each readable image it shows an extraction dialog that may yield a palette,
+ * files in order. A dropped folder stands for the first readable image directly inside it. For
+ * each readable image it shows an extraction dialog that may yield a palette,
  * and the first file that yields one ends the loop. Results go back out as events: a save request
  * for a new palette, or rename, cover-changed and extracted-colors-matched events for an existing
  * one. Subscriptions are made in the constructor, so creating the instance is enough to activate
@@ -10,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using WelroLio.Properties;
@@ -32,6 +35,21 @@
     [InjectedSingleton(AutoInstantiate = true)]
     public class DroppedFilesRequestWatcher : IDroppedFilesRequestWatcher
     {
+        /// <summary>
+        /// Extensions of the files that are considered when a folder is dropped. Files that are
+        /// dropped directly are not checked against this set.
+        /// </summary>
+        private static readonly HashSet<string> FolderImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".bmp",
+            ".gif",
+            ".jpeg",
+            ".jpg",
+            ".png",
+            ".tif",
+            ".tiff"
+        };
+
         private readonly IEventAggregatorWrapper _eventAggregator;
         private readonly IImageFileImporter _imageFileImporter;
         private readonly IAppDialogShower _appDialogShower;
@@ -100,11 +118,13 @@
 
             byte[] fileData;
             BitmapImage image;
-            // Files whose image comes back null are skipped; for example, dropping a text file and
-            // then a PNG makes the PNG the first usable file.
-            foreach (string filePath in e.FilePaths)
-            {
-                _imageFileImporter.ReadImageDataFromFile(filePath, out fileData, out image);
+            string filePath;
+            // Dropped items whose image comes back null are skipped; for example, dropping a text
+            // file and then a PNG makes the PNG the first usable file. For a dropped folder,
+            // filePath is the image found inside it.
+            foreach (string droppedPath in e.FilePaths)
+            {
+                ReadDroppedImage(droppedPath, out filePath, out fileData, out image);
                 if (image != null)
                 {
                     // Proposes the file name without its extension as the palette name, so
@@ -139,6 +159,65 @@
             PublishProcessingDropStatus(false);
         }
 
+        /// <summary>
+        /// Reads the image that a dropped path stands for. A file stands for itself, and a folder
+        /// stands for the first readable image directly inside it. Only one image is taken from a
+        /// folder, so that cancelling its extraction does not bring up a dialog for every other
+        /// image in there.
+        /// </summary>
+        /// <param name="droppedPath">Path of the dropped file or folder.</param>
+        /// <param name="filePath">Path of the image file, or the dropped path if no image was found.</param>
+        /// <param name="fileData">Data read from the image file.</param>
+        /// <param name="image">The image, or null if the dropped path gives no readable image.</param>
+        private void ReadDroppedImage(string droppedPath, out string filePath, out byte[] fileData, out BitmapImage image)
+        {
+            filePath = droppedPath;
+            if (!Directory.Exists(droppedPath))
+            {
+                _imageFileImporter.ReadImageDataFromFile(droppedPath, out fileData, out image);
+                return;
+            }
+
+            fileData = null;
+            image = null;
+            foreach (string folderFilePath in GetImageFilesInFolder(droppedPath))
+            {
+                _imageFileImporter.ReadImageDataFromFile(folderFilePath, out fileData, out image);
+                if (image != null)
+                {
+                    filePath = folderFilePath;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the files directly inside a folder that have a known image extension, ordered by
+        /// file name. Subfolders are not searched.
+        /// </summary>
+        /// <param name="folderPath">Path of the folder.</param>
+        /// <returns>The file paths, or an empty list if the folder cannot be listed.</returns>
+        private static IList<string> GetImageFilesInFolder(string folderPath)
+        {
+            // A folder that cannot be listed is skipped like an unreadable file. An exception
+            // leaving this method would keep the processing-drop flag raised.
+            try
+            {
+                return Directory.GetFiles(folderPath)
+                    .Where(path => FolderImageExtensions.Contains(Path.GetExtension(path)))
+                    .OrderBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            catch (IOException)
+            {
+                return new List<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new List<string>();
+            }
+        }
+
         private void PublishProcessingDropStatus(bool isProcessingDrop)
         {
             _eventAggregator.Publish(new ProcessingDropEventPayload(isProcessingDrop));
@@ -177,9 +256,12 @@
             {
                 byte[] fileData;
                 BitmapImage image;
-                foreach (string filePath in e.FilePaths)
+                string filePath;
+                // As in palette creation, a dropped folder gives at most one image, and filePath
+                // is then the path of that image.
+                foreach (string droppedPath in e.FilePaths)
                 {
-                    _imageFileImporter.ReadImageDataFromFile(filePath, out fileData, out image);
+                    ReadDroppedImage(droppedPath, out filePath, out fileData, out image);
                     if (image != null)
                     {
                         // When the palette still has the default name, null is passed as the name
@@ -226,7 +308,7 @@
         /// Shows the extraction dialog. Its configure callback starts the work with the file path,
         /// its bytes and image, plus the optional name, bridge and context values. Afterwards the
         /// palette is read from that view model. A null result makes both callers move on to the
-        /// next file.
+        /// next dropped file or folder; further images in the same dropped folder are not offered.
         /// </summary>
         private IPalette GetExtractedPalette(string filePath, IModelContext modelContext, byte[] fileData, BitmapImage image, string customPaletteName = null, string customBridgeToItemName = null, string contextPaletteId = null, string contextPaletteName = null)
         {
